When a revision report reply contains an element that the reader has no field for, its text is dropped without a trace. The caller gets a report that looks complete and cannot tell that the service sent something more.

After a parse, callers should be able to ask which elements under the root were not recognised. Each one should come with its position below the root and its text, in document order, with repeats kept. Elements that only wrap others should not be listed. The response object, the fields filled today and existing callers must stay as they are.

The handler works by local name: a closing tag under the root is compared with one known name after another, and the latest text goes into the matching field. The last comparison in that chain is the one against this.Tag, which attaches the report and clears the flags. Nothing comes after it, so a closing tag that matches no name falls out of the chain and its text is overwritten by whatever text arrives next.

That is harmless while the service and this class agree on the names, and misleading once they do not. If the service begins to send a new measurement, or spells an existing one differently, the caller receives a ParteRevisionResponse with a filled parteRevision and no hint that a value was left behind. A renamed element is the worse case, because the field it used to fill is simply not set.

The need is therefore for a record, not for a stricter parse. Throwing on an unknown name would turn a harmless addition on the service side into a failed call, and callers that work today would stop working. I keep the parse as tolerant as it is and let whoever cares ask afterwards.

The question is where the record lives. ParteRevisionWS and ParteRevisionResponse are both declared elsewhere, and they model what the service says, not how well this class understood it. The handler is the one that knows which names it matched, so I put the list there, behind getElementosDesconocidos next to getResponse. Callers construct the handler with the root name and hold it in a variable of its own type, so they can reach the new method without any cast.

An unmatched closing tag is not always lost data. A reply may well wrap its values in a grouping element, and the close of that wrapper matches no field either. Listing it would put noise in every result. So I only record elements that have no child elements, which are the ones whose text could have been meant for a field.

Telling the two apart needs no tree. If an element's closing tag comes with no other closing tag since its own start, it had no children. One flag, esHoja, expresses that: it becomes true when an element under the root starts and false when any element closes there. When a wrapper closes, the close of its last child has already set the flag to false, so the wrapper is skipped.

I also keep the path and not just the name. The comparison looks at the local name alone, so a bare Codigo in the list would leave the reader guessing which part of the reply it came from. ruta holds the names of the open elements below the root. Each start adds one and each close takes the last one off, and the recorded path joins them with a slash. The root's own name is left out, since the caller chose it and it would be the same in every entry.

Take a root that contains Descripcion with the text OK and then Detalle, which wraps ModeloQuemador with the text X200. Under the present lines X200 passes through elementValue into value, the close of ModeloQuemador matches nothing, and the text is gone. Under the new lines ruta is Detalle, ModeloQuemador at that close and esHoja is true, so the list gets one pair, Detalle/ModeloQuemador with X200. The close of Detalle then finds esHoja false and adds nothing. Descripcion is matched by its own comparison and never reaches the new branch.

The text needs some care. value is only replaced when elementValue is called, and whether the reader calls it for an element without text still has to be checked. If it does not, an empty FechaFirma right after Descripcion would be recorded with OK, which is worse than recording nothing. I therefore keep a separate textoHoja that is emptied at each start and set in elementValue, so FechaFirma comes out with an empty text either way. I leave value alone, because emptying it at each start could change what the known fields receive.

An empty wrapper cannot be told from an empty value, so it is listed with an empty text. I accept that: an unknown element really did arrive, and hiding it would also hide empty values that deserve a look. Attributes are not recorded, since no field is filled from them in the lines I am working with and the record is about text that found no field.

The record has to follow the life of the report it describes. A root start already creates a fresh ParteRevisionWS, so the same spot clears ruta and the list, and a second root does not inherit names from the first. startDocument clears the list as well, next to the new response, so that reusing the handler for a document without the root does not return the previous document's entries. At the root's own close ruta is already empty, which is why the removal is guarded by its count.

For the container I choose a list of name and text pairs over a dictionary. A dictionary would keep one text per path or need a rule for repeats, and it does not promise document order. Two Observacion elements that nobody knows should appear as two entries, because that repetition is itself something the maintainer wants to see. The method returns a new list each time, so a caller that sorts or empties it does not disturb the handler. KeyValuePair and List both come from the namespace that is already imported.

Nothing that callers get now should move. The constructor and getResponse keep their signatures, the new branch sits after every existing comparison and so cannot take a tag away from one, and the only addition to elementValue is a second assignment. A parse that stops with an exception leaves the entries read up to that point, which may help to see how far it got.

A test should pin down the Detalle example with its single entry and path, an unknown empty element after one with text, two unknown elements of the same name in order, and a reply with only known names giving an empty list. It should also parse two documents with one handler and check that the second result holds nothing from the first, and that elements outside the root never appear. Checking that parteRevision is still attached when unknown elements are present guards the tolerance I want to keep.

@@ -3,8 +3,10 @@
  * a ParteRevisionWS, and each closing tag beneath it copies the latest text into the field matched
  * by local name. The root's close attaches the finished object to the response. The root name
  * comes from the constructor, so the caller chooses which reply element is read. Descripcion and
- * Resultado go to the base response, and every other value is stored as the raw string without
- * conversion.
+ * Resultado go to the base response, and every other matched value is stored as the raw string
+ * without conversion. An element under the root that matches no field and has no child elements is
+ * kept apart with its path and text, and getElementosDesconocidos returns those, so a caller can
+ * notice that the service sends data this class does not know.
  */
 using System.Collections.Generic;
 namespace Altelio{
@@ -28,6 +30,30 @@
         private bool enParteRevision = false;
 
         /// <summary>
+        /// Local names of the elements open below the root, outermost first. The root itself is
+        /// not included, so the list is empty when the root closes.
+        /// </summary>
+        private readonly List<string> ruta = new List<string>();
+
+        /// <summary>
+        /// True from the start of an element below the root until the next closing tag there. A
+        /// closing tag that finds it false belongs to an element that wraps others.
+        /// </summary>
+        private bool esHoja = false;
+
+        /// <summary>
+        /// Text of the element started last, emptied at each start. Unlike value, it never holds
+        /// the text of an earlier element.
+        /// </summary>
+        private string textoHoja = string.Empty;
+
+        /// <summary>
+        /// Path and text of each element without children that matched no field, in document order
+        /// and with repeats kept.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> elementosDesconocidos = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// This default is replaced by the constructor argument, which C# allows for a readonly
         /// field inside a constructor.
         /// </summary>
@@ -44,12 +70,29 @@
         public override AltelioResponse getResponse(){
             return response;
         }
+
+        /// <summary>
+        /// Returns the elements under the root that matched no field. The key is the path below the
+        /// root, with the local names joined by "/", and the value is the text as received, empty
+        /// if the element had none.
+        /// </summary>
+        /// <remarks>
+        /// Elements that only wrap others are left out, and attributes are not reported. The list
+        /// is empty when every element was recognised. It is a copy, so changing it does not
+        /// affect the handler. After a parse that failed it holds what was read until then.
+        /// </remarks>
+        public List<KeyValuePair<string, string>> getElementosDesconocidos(){
+            return new List<KeyValuePair<string, string>>(elementosDesconocidos);
+        }
+
         /// <summary>
         /// Must run before any element event, since endElement writes to response; getResponse
         /// returns null before it.
         /// </summary>
         public override void startDocument(){
             response = new ParteRevisionResponse();
+            // A document without the root must not return the entries of the previous one.
+            elementosDesconocidos.Clear();
         }
         public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes){
             if(localName.Equals(this.Tag)){
@@ -58,10 +101,20 @@
                 // the first unless its close already attached it.
                 parteRevision = new ParteRevisionWS();
                 enParteRevision = true;
+                // The unknown elements belong to one report, so they start afresh with it.
+                ruta.Clear();
+                elementosDesconocidos.Clear();
+            }else if(enParteRevision){
+                // Until a closing tag arrives, this element is taken to have no children; a child
+                // that starts takes over the flag and the text.
+                ruta.Add(localName);
+                esHoja = true;
+                textoHoja = string.Empty;
             }
         }
         public override void elementValue(string value){
             this.value = value;
+            this.textoHoja = value;
         }
         public override void endElement(string uri, string localName, string name){
 			if(buffering && enParteRevision){
@@ -180,6 +233,18 @@
                     response.parteRevision = this.parteRevision;
                     this.enParteRevision = false;
                     buffering = false;
+                }else if(esHoja){
+                    // No field has this name and the element wraps no others, so its text would be
+                    // lost without this entry.
+                    string rutaElemento = string.Join("/", ruta.ToArray());
+                    elementosDesconocidos.Add(new KeyValuePair<string, string>(rutaElemento, textoHoja));
+                }
+
+                // Whatever closes next without a new start is a parent of this element.
+                esHoja = false;
+                // The path is already empty when the root itself closes.
+                if(ruta.Count > 0){
+                    ruta.RemoveAt(ruta.Count - 1);
                 }
 			}
 		}
